When the e-mail address dialog opens with addresses that are already chosen, any of them that is not in the offered list silently vanishes. The caller then gets back a shorter list, although the user removed nothing. Every non-blank address passed in as selected should appear in the grid and start out selected, so that only the user can drop it. An address that differs from a listed one only by display name, surrounding blanks or case should select the listed entry, and repeated addresses should count once. Initialising the dialog again should start from a clean list.

The dialog takes two inputs in Init: the addresses to offer and the ones already chosen. For each chosen address the present loop looks for the first row whose Content equals it after lowercasing both sides. If FirstOrDefault finds nothing, itemToSelect is null and the loop simply moves on. Nothing tells the user or the caller that an address was passed over.

That would be harmless if the result only added to what the caller has, but GetData reads the chosen addresses back from the grid's selected rows. An address with no row can never be selected, so it can never come back. The export theme control makes a new EmailAdresses, passes its offered addresses and its current mails to Init, and then takes GetData as the new mail list. Opening the dialog and confirming it unchanged is therefore enough to lose an entry.

A small example shows it, with short words in place of full addresses, since nothing here checks their form. With "info" and "sales" offered and "SALES" and "ext" chosen, the present loop selects the "sales" row and finds nothing for "ext". Confirming without touching anything gives back only "sales". With the new lines the grid holds "info", "sales" and "ext", the last two are selected, and the result is "sales" followed by "ext".

The fix I want is to give an unlisted address a row of its own. One alternative is to remember the missing addresses in a separate field and append them in GetData. That keeps the data, but the user never sees those addresses and cannot remove them, which trades a silent loss for a silent addition. A row in the grid leaves the decision with the user and lets GetData work as it is, because the new rows are SimpleValue objects like all the others.

I append these rows after the offered ones instead of putting them first. The offered addresses keep the order in which the caller supplies them, and the lookup always meets an offered row before an added one. The cost is that in a long list an added row may sit below the visible part, which I accept for now. Marking such rows through ToolTip is tempting, but it needs a translated text, and I would rather not invent a resource key here.

Once a missing match creates a row, the quality of the matching matters more than before. Today a leading blank only means that the address is skipped. With a plain "not found, so add it" rule, the same blank would put a second row for the same mailbox next to the offered one. The same goes for an address written with a display name in front and the address in angle brackets. So I compare a second time on the bare address, without display name and outer blanks, before I decide that something is unlisted.

The order of those two comparisons is deliberate. A list may well offer both "Sales <sales>" and "sales". If I compared only bare addresses, a chosen "sales" would land on the first of them, whereas today it selects the exact entry. FindRow therefore tries the present full-text comparison first and uses the bare address only when that fails. Whatever matches a row today still matches the same row.

A second example covers this. With "info" and "sales" offered, let the chosen array be " info", "Sales <sales>", an empty string and "sales". The present lines match only the last one, so the untouched result is "sales". Under the new lines " info" reduces to "info" and finds its row, "Sales <sales>" reduces to "sales" and finds the other, the empty string yields nothing, and the final "sales" points to a row already picked. The result is "info" and "sales", in the offered spelling.

Blank entries need their own rule, because an array that comes from splitting a text probably contains them now and then. Today they usually match nothing and disappear, which is right, and they must not turn into empty rows. I check for blankness only after the lookup, so a blank entry that matches an offered one still selects it as it does now. An unlisted address that does get a row is stored trimmed, with its display name kept.

Repeats are the other case. The present loop calls SelectedItems.Add for every match, so two spellings of one address add the same row twice. I collect the rows in a list first and skip those already in it. Because an added row goes into listePlaceHolders straight away, a second spelling of the same unlisted address finds that row and does not create another. The selection still follows the order of the chosen array.

The timing towards the grid also matters. I settle all rows before ItemsSource is set and before the selection is reset, then add the collected rows to SelectedItems. That way the grid is never asked to select a row that it has only just been told about. The reset itself, setting SelectedIndex to -1 and clearing SelectedItems, stays where it is, between binding and selecting.

Init also has to empty the collection first. At present a second call appends the offered addresses to those of the first, so they show twice. With added rows it gets worse: an unlisted address from an earlier call would stay behind and look like an offered one. The known caller makes a new control each time and so notices nothing, but the method should not depend on that.

The comparison on bare addresses sits in SimpleValue as a method and not as another property. The grid binds to these objects, and if its columns happen to be generated from public properties, a new property would show up as a column. I still have to check how the columns are defined, but a method avoids the question. Taking the address out of the brackets stays a few lines of string handling, because a strict mail parser could reject entries that the dialog accepts today. If the brackets are missing, reversed or empty, the whole trimmed text counts as the address.

Tests should pin down the round trip: Init followed by GetData, with no user action, returns every distinct non-blank chosen address. Beyond that I want cases for a match by case only, by display name, and with outer blanks, each returning the offered spelling and leaving the number of rows unchanged. Further cases are an exact entry winning over an earlier one with the same bare address, blank entries adding no row, repeats giving one row, and a second Init leaving nothing from the first. They need a real grid, so they probably have to run on an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Shows e-mail addresses in a grid and lets the user pick several of them, with the ones passed in
- * already selected. Init wraps each address in a SimpleValue, binds the collection and clears the
- * grid's selection. It then selects the addresses that match the given ones, ignoring case.
+ * already selected. Init wraps each address in a SimpleValue and looks up the row of every address
+ * passed in as selected, ignoring case, display name and outer blanks. A selected address without a
+ * row gets one of its own at the end, so it is not lost. Init then binds the collection, clears the
+ * grid's selection and selects the rows found.
  * GetData reads the chosen addresses back from the grid's selected rows. Double-clicking the grid
  * raises the close event with OK, and the tooltip handler shows each row's ToolTip text.
  */
@@ -45,10 +47,17 @@
             public string ToolTip
             { get { return toolTip; } set { toolTip = value; } }
 
+            /// <summary>
+            /// True if mail means the same address, whatever its display name, outer blanks or case
+            /// </summary>
+            public bool HasSameAddress(string mail)
+            { return GetBareAddress(Content).ToLower() == GetBareAddress(mail).ToLower(); }
+
         }
 
         /// <summary>
-        /// Init adds rows to this collection and binds it to the grid as ItemsSource.
+        /// Init refills this collection and binds it to the grid as ItemsSource. The offered
+        /// addresses come first, followed by selected addresses that are not among them.
         /// </summary>
         internal ObservableCollection<SimpleValue> listePlaceHolders = new ObservableCollection<SimpleValue>();
 
@@ -62,12 +71,15 @@
             this.tbTitle.Text = ResourceExtensions.GetLocalized("MailAdresses");
         }
         /// <summary>
-        /// Init datagrid with emailAdresses and select the selected mails
+        /// Init datagrid with emailAdresses and select the selected mails. Selected mails that are
+        /// not in emailAdresses are shown and selected too.
         /// </summary>
-        /// <param name="emailAdresses"></param>
-        /// <param name="selectedmails"></param>
+        /// <param name="emailAdresses">addresses to offer</param>
+        /// <param name="selectedmails">addresses already chosen; blank entries get no row</param>
         public void Init(List<string> emailAdresses, string[] selectedmails)
         {
+            // Rows of an earlier call must not be taken for offered addresses.
+            listePlaceHolders.Clear();
             foreach (var mail in emailAdresses)
             {
                 SimpleValue sv = new SimpleValue()
@@ -76,22 +88,61 @@
                 };
                 listePlaceHolders.Add(sv);
             }
+            // May add rows, so it runs before the grid is bound and the selection is set.
+            List<SimpleValue> itemsToSelect = GetRowsToSelect(selectedmails);
             ctlGridPlaceHolder.ItemsSource = listePlaceHolders;
 
             // reset the selectitems to empty
             ctlGridPlaceHolder.SelectedIndex = -1;
             ctlGridPlaceHolder.SelectedItems.Clear();
+            foreach (var itemToSelect in itemsToSelect)
+            {
+                ctlGridPlaceHolder.SelectedItems.Add(itemToSelect);
+            }
+
+        }
+        /// <summary>
+        /// Rows of the selected mails, each row once. A mail without a row gets a new one.
+        /// </summary>
+        private List<SimpleValue> GetRowsToSelect(string[] selectedmails)
+        {
+            List<SimpleValue> rows = new List<SimpleValue>();
             foreach (var selectedMail in selectedmails)
             {
-                // Both sides are lowercased, so differences in case still match. Only the first
-                // matching row is selected, and addresses not in the list are skipped.
-                var itemToSelect = listePlaceHolders.FirstOrDefault(x=>x.Content.ToLower()==selectedMail.ToLower());
-                if (itemToSelect != null)
+                SimpleValue row = FindRow(selectedMail);
+                // A blank entry is no address, so no row is made for it.
+                if (row == null && !string.IsNullOrWhiteSpace(selectedMail))
                 {
-                    ctlGridPlaceHolder.SelectedItems.Add(itemToSelect);
+                    row = new SimpleValue() { Content = selectedMail.Trim() };
+                    listePlaceHolders.Add(row);
+                }
+                if (row != null && !rows.Contains(row))
+                {
+                    rows.Add(row);
                 }
             }
-
+            return rows;
+        }
+        /// <summary>
+        /// First row with the same text, otherwise the first row with the same address, or null
+        /// </summary>
+        private SimpleValue FindRow(string mail)
+        {
+            return listePlaceHolders.FirstOrDefault(x => x.Content.ToLower() == mail.ToLower())
+                ?? listePlaceHolders.FirstOrDefault(x => x.HasSameAddress(mail));
+        }
+        /// <summary>
+        /// Address without display name and outer blanks: "Name &lt;address&gt;" gives "address"
+        /// </summary>
+        private static string GetBareAddress(string mail)
+        {
+            int start = mail.LastIndexOf('<');
+            int end = mail.LastIndexOf('>');
+            if (start >= 0 && end > start + 1)
+            {
+                return mail.Substring(start + 1, end - start - 1).Trim();
+            }
+            return mail.Trim();
         }
         /// <summary>
         /// After choice
